In the current cost output, ticketed entries can show a wrong or missing commission. When the price quote lacks a fare and the ticket supplies it, a percentage commission stays at zero, stays empty, or still reflects the fare the quote had. A percentage known only from the ticket never becomes an amount, and a tax taken from the ticket can appear without a currency.

Commission and tax on a ticketed entry should agree with the fares shown in that same entry. Stored commission amounts keep their precedence, a ticket rate without a percent sign stays text only, and fixed quotes are unaffected.

The trouble is one of order. The constructor of CurrentBookingValueItem copies the quote, then works out a commission value from the commission text, and then gives the tax a currency if it has none. All of that happens before TicketedItem looks at the ticket. TicketedItem afterwards replaces each missing or zero money value with the ticket's nonzero one, so the fares in the finished entry may not be the fares the commission was computed from.

The simplest failing input is a ticketed quote with a base fare of zero, no equiv fare and the commission text "7%", where the ticket has a base fare of 200 and no commission amount. Today the base constructor computes 0 × 7 / 100 and stores a commission value of 0. The ticket's 200 then fills the base fare, but nothing revisits the commission, so the template shows a fare of 200, a rate of 7% and a commission of 0. If the quote's base fare is null rather than zero, the commission value ends up null instead.

A quieter form of the same fault gives a plausible but wrong number. Take a quote with a base fare of 100 USD, no equiv fare and "7%", and a ticket that adds an equiv fare of 90 EUR. The rule in the base constructor is that a percentage applies to the equiv fare when there is one. Yet the entry keeps 7 USD, because the equiv fare arrives too late. By that rule it should read 90 × 7 / 100, which is 6.30 EUR.

The commission rate on the ticket has the same problem, and the existing comment there even says so: the rate is copied as text, and the percentage conversion has already run. With blank commission text on the quote, a fare of 300 and a ticket rate of "5%", the entry shows the text and no value. It should show 15.

Tax is affected too, though only in its currency. The default that fills a blank tax currency runs in the base constructor alone. A tax total that TicketedItem takes from the ticket with no currency therefore stays without one, while the commission amount from the ticket does get its currency default applied a second time. I want tax treated the same way.

I take the commission conversion and the tax currency default out of the constructor body and make them protected steps that the subclass can run again. The base constructor calls both at the point where the code stands now, with the same arithmetic and the same preference for the equiv fare. PriceItem goes through only that constructor, so fixed quotes get the values they get today.

An obvious alternative is to postpone the conversion until the ticket has been merged, so that it runs only once. I decide against it because it disturbs precedence. Today a nonzero commission derived from the quote beats the ticket's commission amount, and the ticket's amount is used when the quote's result is null or zero. With a quote fare of zero, "7%", a ticket fare of 200 and a ticket commission of 12, the entry shows 12 today. A single late conversion placed before that check would give 14 and push out the stored 12; placed after it, the ticket's amount would start winning over quote percentages that win now. Keeping the first pass leaves that choice where it is.

Running the conversion again needs some care, because it does nothing when a commission amount is already present. TicketedItem therefore has to clear a value that was only worked out from the quote's fares. It does so under two conditions: the quote stores no usable commission amount of its own, and the text is a percentage. A commission amount really stored on the quote is never cleared, and neither is one just taken from the ticket, since the clearing sits in the other branch of that check. To keep the idea of a usable stored amount the same in both classes, the constructor and TicketedItem share one test for it.

Clearing the value cannot lose a good one. A percentage value exists after the first pass only if the text parsed and a fare amount was present. The text is replaced only when it is blank, and the top-up fills gaps in the fares, so the second pass has at least as much to work with. When the ticket adds no fare, it arrives at the same figure: 100 USD at 7% is 7 USD both times.

Plain numeric commission text on the quote is a fixed amount, not a proportion, so I leave it alone once it has been converted. It gains something only when the first pass had no currency to attach. Text "15" on a quote whose fares carry no currency yields null today, and becomes 15 in the ticket's currency once a fare from the ticket supplies one.

The ticket's rate needs a stricter reading. The constructor treats text without a percent sign as an absolute amount, but a field called CommissionRate holding "7" probably means seven percent, not seven units of currency. Passing it through the flat rule would print a confident and probably wrong figure. For text taken from the ticket I convert only when a percent sign is present, and otherwise leave the value empty as it is now. The format of that field still has to be checked before anything bolder is tried.

The currency default for the commission in TicketedItem moves after the second conversion. It covers an amount taken from the ticket, as before, and also a recalculated one whose fare has a blank currency. Its source stays the base fare currency; I do not align it with the tax rule, which prefers the equiv fare, because that is a separate question and would relabel amounts that are shown today. A tax that already got its currency from the quote's fares likewise keeps it.

Tests should pin the three commission cases: zero quote fare with ticket fare 200 gives 14, base 100 USD with a ticket equiv of 90 EUR gives 6.30 EUR, and a ticket-only "5%" on 300 gives 15. They should also hold the precedence steady, with a stored quote amount surviving untouched and the ticket's 12 winning over a zero quote result. A ticket rate of "7" must leave the commission value null while the text still shows. For tax, a ticket total without a currency should come out in the equiv fare currency, or in the base fare currency when there is no equiv fare.

One more check belongs on the fixed side: a PriceItem with "7%" on an equiv fare of 200 gives 14, and one with "15" gives 15 in the fare's currency, both before and after. The comments also need attention, since the one saying the ticket's rate never produces a value becomes false. The two constructor summaries should state that the ticketed entry repeats these steps against its final fares.

@@ -299,11 +299,11 @@
             /// Copies passenger and quote data and normalizes the money fields. Zero or infinite
             /// equiv fare and commission values are left null. Currencies missing on tax and
             /// commission are filled from the fares. Commission text is turned into an amount when
-            /// no commission value exists.
+            /// no commission value exists. Only the quote is known here, so a subclass that changes
+            /// the fares afterwards has to repeat the last two steps.
             /// </summary>
             public CurrentBookingValueItem(GdsPassenger pax, GdsStoredPqBase pq, string tktNo)
             {
-                const int pc = 100;
                 SegmentNumbers = pq.FlightSegmentValuedDescriptors.Select(x => x.SegmentNumber).ToArray();
 
                 PaxFirstName = pax.FirstName;
@@ -314,8 +314,6 @@
 
                 Total = pq.Total;
                 BaseFare = pq.BaseFare;
-
-                var commission = 0m;
 
                 if (pq.EquivFare != null && !pq.EquivFare.IsZero && !pq.EquivFare.IsInfinity)
                     EquivFare = pq.EquivFare;
@@ -325,35 +323,15 @@
                     Tax = pq.Tax;
                 else if (pq.Tax?.IsZero == true)
                     Tax = new MoneyValue(0, pq.BaseFare?.Currency);
-                if (pq.CommissionValue != null && !pq.CommissionValue.IsZero && !pq.CommissionValue.IsInfinity)
+                if (HasStoredCommission(pq))
                     CommissionValue = pq.CommissionValue;
                 // Commission without a currency takes the base fare currency only, whereas tax
                 // further down prefers the equiv fare currency.
                 if (CommissionValue != null && string.IsNullOrWhiteSpace(CommissionValue.Currency))
                     CommissionValue = new MoneyValue(CommissionValue.Amount, BaseFare?.Currency);
                 Commission = pq.Commission;
-                // A percentage commission is applied to the equiv fare, or to the base fare when
-                // there is no equiv fare. For example, "7%" on an equiv fare of 200 gives a
-                // commission value of 200 × 7 / 100 = 14.
-                if (CommissionValue?.Amount == null && !string.IsNullOrWhiteSpace(Commission) &&
-                    Commission.IndexOf("%", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    decimal.TryParse(Commission[..Commission.IndexOf("%", StringComparison.OrdinalIgnoreCase)], NumberStyles.Any, CultureInfo.InvariantCulture, out commission) &&
-                    (EquivFare?.Amount ?? BaseFare?.Amount) != null)
-                {
-                    var comm = commission;
-                    var comm2 = (EquivFare?.Amount ?? BaseFare?.Amount) * comm;
-                    decimal comm3 = pc; //Percents
-                    CommissionValue = new MoneyValue(comm2 / comm3, EquivFare?.Currency ?? BaseFare?.Currency);
-                }
-                else if (CommissionValue?.Amount == null && !string.IsNullOrWhiteSpace(Commission) &&
-                         decimal.TryParse(Commission, NumberStyles.Any, CultureInfo.InvariantCulture, out var comm3) &&
-                         (EquivFare?.Currency ?? BaseFare?.Currency) != null)
-                {
-                    CommissionValue = new MoneyValue(comm3, EquivFare?.Currency ?? BaseFare?.Currency);
-                }
-
-                if (Tax != null && string.IsNullOrWhiteSpace(Tax.Currency))
-                    Tax = new MoneyValue(Tax.Amount, EquivFare?.Currency ?? BaseFare?.Currency);
+                DeriveCommissionValue(false);
+                FillTaxCurrency();
 
                 // The Published flag takes precedence. Any of Private, BT or IT maps to "Private",
                 // so Published|Private reads "Published". Any other combination is written as the
@@ -370,6 +348,65 @@
                     tktNo = "0000000000000";
 
                 TicketNo = tktNo;
+            }
+
+            /// <summary>
+            /// True when the quote itself stores a usable commission amount, so that nothing has
+            /// to be worked out from the commission text.
+            /// </summary>
+            protected static bool HasStoredCommission(GdsStoredPqBase pq)
+            {
+                return pq.CommissionValue != null && !pq.CommissionValue.IsZero && !pq.CommissionValue.IsInfinity;
+            }
+
+            /// <summary>
+            /// True when the commission text is a percentage of the fare and not a fixed amount.
+            /// </summary>
+            protected static bool IsPercent(string commission)
+            {
+                return commission?.IndexOf("%", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Turns the commission text into an amount, using the fares the item holds at the
+            /// time of the call. An existing commission amount is left alone. With percentOnly
+            /// set, text without a percent sign is not taken for a fixed amount.
+            /// </summary>
+            protected void DeriveCommissionValue(bool percentOnly)
+            {
+                if (CommissionValue?.Amount != null || string.IsNullOrWhiteSpace(Commission))
+                    return;
+
+                var currency = EquivFare?.Currency ?? BaseFare?.Currency;
+
+                // A percentage commission is applied to the equiv fare, or to the base fare when
+                // there is no equiv fare. For example, "7%" on an equiv fare of 200 gives a
+                // commission value of 200 × 7 / 100 = 14.
+                if (IsPercent(Commission))
+                {
+                    const int pc = 100; //Percents
+                    var fareAmount = EquivFare?.Amount ?? BaseFare?.Amount;
+                    var rateText = Commission[..Commission.IndexOf("%", StringComparison.OrdinalIgnoreCase)];
+                    if (fareAmount != null && decimal.TryParse(rateText, NumberStyles.Any, CultureInfo.InvariantCulture, out var rate))
+                        CommissionValue = new MoneyValue(fareAmount * rate / pc, currency);
+                    return;
+                }
+
+                if (!percentOnly && currency != null &&
+                    decimal.TryParse(Commission, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+                {
+                    CommissionValue = new MoneyValue(amount, currency);
+                }
+            }
+
+            /// <summary>
+            /// Gives a tax without a currency the equiv fare currency, or the base fare currency
+            /// when there is no equiv fare currency.
+            /// </summary>
+            protected void FillTaxCurrency()
+            {
+                if (Tax != null && string.IsNullOrWhiteSpace(Tax.Currency))
+                    Tax = new MoneyValue(Tax.Amount, EquivFare?.Currency ?? BaseFare?.Currency);
             }
 
             public string TicketNo { get; set; }
@@ -413,7 +450,9 @@
 
             /// <summary>
             /// The base constructor first fills values from the quote. Then each money value that
-            /// is missing or zero is replaced by the ticket's nonzero value.
+            /// is missing or zero is replaced by the ticket's nonzero value. Last, a percentage
+            /// commission and a missing tax currency are worked out again, so that they agree with
+            /// the fares the item ends up with.
             /// </summary>
             protected TicketedItem(GdsTicket tkt, GdsTicketTiny tt, GdsPassenger pax, GdsTicketedValue tktValue) :
                 base(pax, tktValue, tkt?.TicketNo)
@@ -430,17 +469,31 @@
                     EquivFare = tkt.EquivFare;
                 if ((Tax?.IsZero ?? true) && tkt?.TaxTotal?.IsZero == false)
                     Tax = tkt?.TaxTotal;
+                // A tax taken from the ticket may lack a currency, and the ticket's fares may
+                // supply one that the quote did not have.
+                FillTaxCurrency();
+
+                // The ticket's commission amount is used when the quote gave none or zero.
+                // Otherwise a percentage worked out by the base constructor is dropped, because it
+                // rests on the quote's fares alone; it is calculated again below. An amount stored
+                // on the quote is kept.
                 if ((CommissionValue?.IsZero ?? true) && tkt?.CommissionAmount?.IsZero == false)
                     CommissionValue = tkt?.CommissionAmount;
+                else if (!HasStoredCommission(tktValue) && IsPercent(Commission))
+                    CommissionValue = null;
+
+                // The ticket's commission rate is only turned into an amount when it has a percent
+                // sign. A bare number there is a rate of unknown form, not a fixed amount, so it
+                // stays text.
+                var isTicketRate = string.IsNullOrWhiteSpace(Commission) && !string.IsNullOrWhiteSpace(tkt?.CommissionRate);
+                if (isTicketRate)
+                    Commission = tkt?.CommissionRate;
+                DeriveCommissionValue(isTicketRate);
+
                 // The currency default is applied again because a commission amount taken from the
-                // ticket may also lack a currency.
+                // ticket or calculated above may also lack a currency.
                 if (CommissionValue != null && string.IsNullOrWhiteSpace(CommissionValue.Currency))
                     CommissionValue = new MoneyValue(CommissionValue.Amount, BaseFare?.Currency);
-                // The ticket's commission rate is copied as text only. The percentage conversion
-                // in the base constructor has already run, so it does not produce a commission
-                // value here.
-                if (string.IsNullOrWhiteSpace(Commission) && !string.IsNullOrWhiteSpace(tkt?.CommissionRate))
-                    Commission = tkt?.CommissionRate;
             }
 
             public string Conj { get; set; }
